The cache does not hold to its own "only if the key is free" promise when threads overlap. Two simultaneous calls to Add for the same key can both succeed, and the later one silently overwrites the earlier. GetOrAdd can likewise overwrite a value that another caller stored under that key while its own value was being prepared.

Whoever stores a key first should win. The losing Add should fail with KeyPresent, as it does for any taken key, and GetOrAdd should leave the stored value alone and return it. AddOrUpdate must keep replacing, and calls that do not overlap should behave as today.

Add reads cache[key], throws KeyPresent if something is there, and otherwise goes on to the private add helper, which ends in cache.Insert. Insert replaces whatever is stored under the key. Nothing ties the read to the write, and the comment in Add admits as much: two callers can both find the key free, both insert, and both return normally. The first caller then believes its value is cached when it is not.

GetOrAdd has a quieter form of the same fault. It reads again under syncLock, which keeps two GetOrAdd calls from both creating the value, but the lock only restrains code that takes it, and Add does not. In the factory overload the gap between that second read and the insert is as long as valueFactory takes. If another caller stores a fresh value in that time, the insert wipes it out with one that is probably older. The overload that takes a ready value has the same gap, only much shorter.

Take two threads calling Add with key "a", one with 1 and the other with 2. Under the present lines both can read null, both insert, and the cache ends up holding whichever came last, with no exception on either side. Under the new lines one insert is accepted and the other caller gets KeyPresent with the usual message. Now take GetOrAdd on "rate" with a factory returning 10, while another thread stores 12 through AddOrUpdate before the factory finishes. Today the cache ends with 10 and GetOrAdd returns 10; afterwards it keeps 12 and GetOrAdd returns 12.

The obvious remedy is to put Add and AddOrUpdate under syncLock too. I don't want that. The factory runs while that lock is held, so a plain store of one key would have to wait for a slow factory working on a quite different key. It would also protect only those writers that remember to take the lock. The platform's Cache already has an Add method that checks and stores in one step and returns the item already present, or null if it stored the new one. That is exactly the answer both callers need, so I wrap it in a small private helper beside add, with the same fallbacks for missing expirations.

In Add I keep the plain read in front of the atomic store. It looks redundant, but it preserves which exception comes out: a null value passed for a key that is already taken gives KeyPresent today, whereas going straight to the platform method would complain about the null argument first. The read settles the ordinary case and the atomic store settles the race, and both feed the same throw.

In GetOrAdd the result becomes the stored value if there is one, and the caller's own value otherwise. The lock stays, because it still prevents duplicate factory runs between GetOrAdd calls. A factory that returns null still stores nothing. The type test at the end now applies to the winner as well, so if the other caller stored a different type under the key, this call returns default(T), just as it does for a mismatched value found on the first read. A null passed to the value overload still reaches the platform and is still refused there.

The add helper keeps using Insert, since replacing is what AddOrUpdate is for. The web application stores the session user that way and reads it back with Get, so that path must not change. The ERP side loads its data through the factory overload with a sliding expiration, and that expiration is passed on as before. One thing still to be checked is whether the platform invokes the removal callback for an item it refuses, in case some caller passes one and relies on it.

Tests can pin this down without luck over timing. A factory that itself calls AddOrUpdate on the same key before returning reproduces the overlap on a single thread, because that call takes no lock: the returned value and a later Get should both be the one stored inside the factory. For Add, many threads released together on one key should yield exactly one success, with KeyPresent for the rest, and the cached value should belong to the thread that succeeded. A sequential Add on a taken key and a repeated AddOrUpdate should be covered too, to show that neither has shifted.

@@ -47,10 +47,11 @@
             CacheItemPriority itemPriority = CacheItemPriority.Default,
             CacheItemRemovedCallback itemRemovedCallback = null)
         {
-            // The check and the insert are not under the lock, so two concurrent callers can both
-            // pass and the later insert overwrites the earlier.
-            if (cache[key] != null) throw new KeyPresent("Cannot add value, key already exists.");
-            this.add(key, value, dependency, absoluteExpiration, slidingExpiration, itemPriority, itemRemovedCallback);
+            // The plain read refuses a taken key before the other arguments are looked at. The
+            // insert checks again in one step, so only one of two concurrent callers succeeds.
+            object stored = cache[key]
+                ?? this.addIfAbsent(key, value, dependency, absoluteExpiration, slidingExpiration, itemPriority, itemRemovedCallback);
+            if (stored != null) throw new KeyPresent("Cannot add value, key already exists.");
         }
 
         public void AddOrUpdate(
@@ -107,7 +108,12 @@
                         // A factory returning null stores nothing, so the factory runs again on
                         // the next call.
                         v = valueFactory();
-                        if (v != null) this.add(key, v, dependency, absoluteExpiration, slidingExpiration, itemPriority, itemRemovedCallback);
+                        if (v != null)
+                        {
+                            // Add and AddOrUpdate do not take the lock, so the key may have been
+                            // stored while the factory ran; that value is kept and returned.
+                            v = this.addIfAbsent(key, v, dependency, absoluteExpiration, slidingExpiration, itemPriority, itemRemovedCallback) ?? v;
+                        }
                     }
                 }
             }
@@ -149,7 +155,9 @@
                         // The value is supplied by the caller up front, so it is built even when
                         // the key is already cached.
                         v = value;
-                        this.add(key, v, dependency, absoluteExpiration, slidingExpiration, itemPriority, itemRemovedCallback);
+                        // A caller outside the lock may have stored the key since the read above;
+                        // that value is kept and returned.
+                        v = this.addIfAbsent(key, v, dependency, absoluteExpiration, slidingExpiration, itemPriority, itemRemovedCallback) ?? v;
                     }
                 }
             }
@@ -181,6 +189,26 @@
             // Insert replaces any existing item with the same key.
             cache.Insert(key, value, dependency, absoluteExpiration.Value, slidingExpiration.Value, itemPriority, itemRemovedCallback);
         }
+
+        /// <summary>
+        /// Stores the item only if the key is free. The cache does the check and the insert as one
+        /// step, so this is safe against writers that do not hold the lock.
+        /// </summary>
+        /// <returns>The value already stored under the key, or null if this item was stored.</returns>
+        private object addIfAbsent(
+            string key,
+            object value,
+            CacheDependency dependency,
+            DateTime? absoluteExpiration,
+            TimeSpan? slidingExpiration,
+            CacheItemPriority itemPriority,
+            CacheItemRemovedCallback itemRemovedCallback)
+        {
+            // Missing expirations mean the same as in add.
+            absoluteExpiration = absoluteExpiration ?? Cache.NoAbsoluteExpiration;
+            slidingExpiration = slidingExpiration ?? Cache.NoSlidingExpiration;
+            return cache.Add(key, value, dependency, absoluteExpiration.Value, slidingExpiration.Value, itemPriority, itemRemovedCallback);
+        }
     }
 
     public class KeyPresent : Exception
